Every Begin method in the FileTransfer async proxy carries its own copy of the request preamble: the target namespace and WSDL attributes, the service name, and the active interface lookup. Seven operations repeat the same values, and only the operation name differs. Changing any shared value means seven identical corrections, and a missed one would leave a single operation sending something different from the rest. The shared preamble should be stated once for all seven operations. What goes to the server, the order of the steps, the failure behaviour and the public method signatures must all stay as they are.

Each of the seven Begin methods opens the same way. It calls SetAttributes on __Message with two names, targetnamespace and wsdl, and two literal values. It then enters a try block, takes a message from __GetMessage, and calls InitializeRequestMessage with the client channel, a fixed service name, the active interface name and the operation name. Only that last argument changes from one method to the next. Everything before it is the same text seven times over.

The real content of each method is easy to miss behind this. BeginDeleteFile has one thing of its own to say, which is that it writes FileName, yet a reader passes eight lines of identical setup first. BeginUploadFile and BeginDownloadFile are the methods whose inputs deserve attention, and their writes start only after the same block.

The larger cost is drift. The attribute values and the service name describe the remote service as a whole, not any single operation, so they should never differ between methods. Nothing in the present shape enforces that. A correction applied to six copies still compiles, and the seventh operation quietly goes on sending the old value. I see no such mismatch today, so this is about removing the opportunity, not repairing a wrong request.

I want two private helpers. __SetServiceAttributes takes nothing and makes the one SetAttributes call. __StartRequest takes the operation name, gets the message, initializes it and returns it. Each Begin method then sets the attributes, opens its try block, and starts the request with its own name. After that, its writes follow exactly as they do now.

It is tempting to make that a single helper, but the try boundary sits between the two halves. Today SetAttributes runs before try, while __GetMessage and InitializeRequestMessage run inside it. The comment in BeginCreateDirectory explains why that matters: clearing happens in finally so the attributes leave the shared message even when InitializeRequestMessage, a write or AsyncDispatch throws. A combined helper called before try would lose that protection for InitializeRequestMessage. Called inside try, it would move SetAttributes under the finally as well. Two helpers keep both halves where they are.

I also consider going further, with one method that runs the entire sequence and accepts a delegate to write the inputs. That would absorb the try block too. However, BeginUploadFile takes FileName by ref, and C# does not allow a ref parameter to be captured in an anonymous method, so that method would need a local copy first. It would also hide the plain list of writes inside callbacks. For straight-line code like this, I find the indirection a poor trade.

Another option is to collapse only the three listing operations, since ListDirectory, GetDirectoryList and GetFileList send the same Directory and Mask. That would shorten those three nicely, but the service name and attributes would still be spelled out in the other four methods. The thing worth having in one place is the preamble, and it is common to all seven, so I split along that line and leave the listing inputs written out.

Take BeginListDirectory with Directory "inbox" and Mask "*.txt". At present it sets the two attributes, gets a message, initializes it with the operation "ListDirectory", and writes Directory as "inbox" and Mask as "*.txt". With the helpers, __SetServiceAttributes sets the same two attributes, and __StartRequest("ListDirectory") gets the message and passes "ListDirectory" as the last argument of the same call. The two writes then go to the returned message, so the request has the same content in the same order.

BeginDownloadFile with "report.pdf", a ChunkSize of 65536 and a Sequence of 0 behaves the same way. Now it initializes a request for "DownloadFile" and writes the name, 65536 and 0 as FileName, ChunkSize and Sequence. Afterwards the literal "DownloadFile" travels through aOperationName into the same parameter position, and the three writes are untouched. No numeric input passes through either helper, so there is no new conversion or bound to think about.

Ordering deserves care. The attributes go on __Message, but the request is built on whatever __GetMessage returns. The two are probably related by some form of copying in the base class, and in that case the attributes have to be in place before the message is taken. I keep that order in every method, and the comment on __StartRequest says the attributes come first, so that a future operation does not reverse them by accident.

Failures keep their route. If SetAttributes throws, it still does so before the try block is entered. If __GetMessage or InitializeRequestMessage throws, the exception now passes through one extra private frame, but the call is still made from inside try, so the same cleanup applies. Neither helper catches or wraps anything, and the exception type reaching the caller is unchanged. Only a stack trace would show the additional frame.

The public surface does not move. The service wrapper that uses this class calls Begin methods with its arguments and an anonymous callback, and pairs them with the matching End methods; all of those signatures stay. Making the helpers private means no derived class can come to depend on them. Their leading underscores follow the naming already used for __GetMessage and __GetActiveInterfaceName.

One comment needs mending. The summary above BeginListDirectory says that only the operation name written at InitializeRequestMessage distinguishes the three listing calls. That method will no longer mention InitializeRequestMessage, so the sentence should point to __StartRequest instead. The comment about clearing in finally remains accurate, because initialization still happens within the try block, and I keep it with BeginCreateDirectory.

A test should pin the request side with a fake message and channel. For each of the seven operations it should check that the two attributes are set before the message is taken, that the operation name matches the method, and that the inputs keep their names and order. The operation names are the likeliest slip, since they are now the only distinguishing argument. A further case should make InitializeRequestMessage throw and check that the attributes are still cleared and the same exception comes out.

@@ -48,17 +48,35 @@
       return "FileTransfer";
     }
     
-    public virtual System.IAsyncResult BeginCreateDirectory(string Directory, System.AsyncCallback __Callback, object __UserData) {
-      // Clearing happens in finally so the attributes are removed from the shared message even
-      // when InitializeRequestMessage, a write or AsyncDispatch throws.
+    /// <summary>
+    /// Sets the attributes that every request of this service carries. Begin methods call it just
+    /// before their try block and clear the attributes again in the matching finally.
+    /// </summary>
+    private void __SetServiceAttributes() {
       this.__Message.SetAttributes(this.__ClientChannel, new string[] {
                 "targetnamespace",
                 "wsdl"}, new string[] {
                 "http://service.maildepot.solterix.example/",
                 "C:\\Documents and Settings\\Developer\\Desktop\\Test.wsdl"});
-      try {
-        IMessage __msg = __GetMessage();
-        __msg.InitializeRequestMessage(this.__ClientChannel, "Solterix", __GetActiveInterfaceName(), "CreateDirectory");
+    }
+    
+    /// <summary>
+    /// Takes the message for one call and initializes it as a request for the given operation; the
+    /// caller writes the inputs and finalizes it. Call it after __SetServiceAttributes and inside
+    /// the try block, so that the attributes are cleared when it throws.
+    /// </summary>
+    private IMessage __StartRequest(string aOperationName) {
+      IMessage __msg = __GetMessage();
+      __msg.InitializeRequestMessage(this.__ClientChannel, "Solterix", __GetActiveInterfaceName(), aOperationName);
+      return __msg;
+    }
+    
+    public virtual System.IAsyncResult BeginCreateDirectory(string Directory, System.AsyncCallback __Callback, object __UserData) {
+      // Clearing happens in finally so the attributes are removed from the shared message even
+      // when InitializeRequestMessage, a write or AsyncDispatch throws.
+      this.__SetServiceAttributes();
+      try {
+        IMessage __msg = __StartRequest("CreateDirectory");
         __msg.WriteUtf8String("Directory", Directory);
         __msg.FinalizeMessage();
         return this.__ClientChannel.AsyncDispatch(__msg, __Callback, __UserData);
@@ -78,18 +96,13 @@
     
     /// <summary>
     /// ListDirectory, GetDirectoryList and GetFileList each send the same two strings, Directory
-    /// then Mask, and read the same FileInfoList array back; only the operation name written at
-    /// InitializeRequestMessage differs between them.
+    /// then Mask, and read the same FileInfoList array back; only the operation name given to
+    /// __StartRequest differs between them.
     /// </summary>
     public virtual System.IAsyncResult BeginListDirectory(string Directory, string Mask, System.AsyncCallback __Callback, object __UserData) {
-      this.__Message.SetAttributes(this.__ClientChannel, new string[] {
-                "targetnamespace",
-                "wsdl"}, new string[] {
-                "http://service.maildepot.solterix.example/",
-                "C:\\Documents and Settings\\Developer\\Desktop\\Test.wsdl"});
-      try {
-        IMessage __msg = __GetMessage();
-        __msg.InitializeRequestMessage(this.__ClientChannel, "Solterix", __GetActiveInterfaceName(), "ListDirectory");
+      this.__SetServiceAttributes();
+      try {
+        IMessage __msg = __StartRequest("ListDirectory");
         __msg.WriteUtf8String("Directory", Directory);
         __msg.WriteUtf8String("Mask", Mask);
         __msg.FinalizeMessage();
@@ -109,14 +122,9 @@
     }
 
     public virtual System.IAsyncResult BeginGetDirectoryList(string Directory, string Mask, System.AsyncCallback __Callback, object __UserData) {
-      this.__Message.SetAttributes(this.__ClientChannel, new string[] {
-                "targetnamespace",
-                "wsdl"}, new string[] {
-                "http://service.maildepot.solterix.example/",
-                "C:\\Documents and Settings\\Developer\\Desktop\\Test.wsdl"});
-      try {
-        IMessage __msg = __GetMessage();
-        __msg.InitializeRequestMessage(this.__ClientChannel, "Solterix", __GetActiveInterfaceName(), "GetDirectoryList");
+      this.__SetServiceAttributes();
+      try {
+        IMessage __msg = __StartRequest("GetDirectoryList");
         __msg.WriteUtf8String("Directory", Directory);
         __msg.WriteUtf8String("Mask", Mask);
         __msg.FinalizeMessage();
@@ -134,14 +142,9 @@
     }
     
     public virtual System.IAsyncResult BeginGetFileList(string Directory, string Mask, System.AsyncCallback __Callback, object __UserData) {
-      this.__Message.SetAttributes(this.__ClientChannel, new string[] {
-                "targetnamespace",
-                "wsdl"}, new string[] {
-                "http://service.maildepot.solterix.example/",
-                "C:\\Documents and Settings\\Developer\\Desktop\\Test.wsdl"});
-      try {
-        IMessage __msg = __GetMessage();
-        __msg.InitializeRequestMessage(this.__ClientChannel, "Solterix", __GetActiveInterfaceName(), "GetFileList");
+      this.__SetServiceAttributes();
+      try {
+        IMessage __msg = __StartRequest("GetFileList");
         __msg.WriteUtf8String("Directory", Directory);
         __msg.WriteUtf8String("Mask", Mask);
         __msg.FinalizeMessage();
@@ -164,14 +167,9 @@
     /// out as 64-bit integers and ChunkData as a Binary, in that order after the name.
     /// </summary>
     public virtual System.IAsyncResult BeginUploadFile(ref string FileName, long FileSize, long Sequence, RemObjects.SDK.Types.Binary ChunkData, System.AsyncCallback __Callback, object __UserData) {
-      this.__Message.SetAttributes(this.__ClientChannel, new string[] {
-                "targetnamespace",
-                "wsdl"}, new string[] {
-                "http://service.maildepot.solterix.example/",
-                "C:\\Documents and Settings\\Developer\\Desktop\\Test.wsdl"});
-      try {
-        IMessage __msg = __GetMessage();
-        __msg.InitializeRequestMessage(this.__ClientChannel, "Solterix", __GetActiveInterfaceName(), "UploadFile");
+      this.__SetServiceAttributes();
+      try {
+        IMessage __msg = __StartRequest("UploadFile");
         __msg.WriteUtf8String("FileName", FileName);
         __msg.WriteInt64("FileSize", FileSize);
         __msg.WriteInt64("Sequence", Sequence);
@@ -201,14 +199,9 @@
     /// are sent, and FileSize and the chunk bytes come back through EndDownloadFile.
     /// </summary>
     public virtual System.IAsyncResult BeginDownloadFile(string FileName, long ChunkSize, long Sequence, System.AsyncCallback __Callback, object __UserData) {
-      this.__Message.SetAttributes(this.__ClientChannel, new string[] {
-                "targetnamespace",
-                "wsdl"}, new string[] {
-                "http://service.maildepot.solterix.example/",
-                "C:\\Documents and Settings\\Developer\\Desktop\\Test.wsdl"});
-      try {
-        IMessage __msg = __GetMessage();
-        __msg.InitializeRequestMessage(this.__ClientChannel, "Solterix", __GetActiveInterfaceName(), "DownloadFile");
+      this.__SetServiceAttributes();
+      try {
+        IMessage __msg = __StartRequest("DownloadFile");
         __msg.WriteUtf8String("FileName", FileName);
         __msg.WriteInt64("ChunkSize", ChunkSize);
         __msg.WriteInt64("Sequence", Sequence);
@@ -232,14 +225,9 @@
     /// DeleteFile sends only the file name and, like CreateDirectory, has no reply values to read.
     /// </summary>
     public virtual System.IAsyncResult BeginDeleteFile(string FileName, System.AsyncCallback __Callback, object __UserData) {
-      this.__Message.SetAttributes(this.__ClientChannel, new string[] {
-                "targetnamespace",
-                "wsdl"}, new string[] {
-                "http://service.maildepot.solterix.example/",
-                "C:\\Documents and Settings\\Developer\\Desktop\\Test.wsdl"});
-      try {
-        IMessage __msg = __GetMessage();
-        __msg.InitializeRequestMessage(this.__ClientChannel, "Solterix", __GetActiveInterfaceName(), "DeleteFile");
+      this.__SetServiceAttributes();
+      try {
+        IMessage __msg = __StartRequest("DeleteFile");
         __msg.WriteUtf8String("FileName", FileName);
         __msg.FinalizeMessage();
         return this.__ClientChannel.AsyncDispatch(__msg, __Callback, __UserData);
